A connector can fall out of the link table without ever being disconnected. Adding a second connector under a name already in use, or initializing again, forgets the old one while its link may still be open, and nobody can close it by name afterwards. In the other direction, a disconnect that throws leaves the dead link registered.

A connector left without any name should be disconnected, with a failure there logged and not stopping the caller. An explicit disconnect should always free the name, from the moment teardown starts, and still pass on its exception.

The table is the only way callers reach a connector here, so being in the table and being closable by name ought to go together. Today they come apart in three places. Initialize assigns a fresh Dictionary over mConnectors, Add assigns over whatever stood at the key, and Disconnect calls mConnectors.Remove(key) only once connector.Disconnect() has returned. The first two lose a link that may be live; the third keeps one whose teardown failed.

Take Add("game", a), then Connect("game"), then Add("game", b). At present the table ends with "game" leading to b, and a is never told anything. Its receivers and send result delegate live on it, so it probably goes on delivering messages for a link the game thinks it has replaced. No later Disconnect("game") can reach a, since that name now gives b. With the new code the table ends the same way, but a gets its Disconnect call right after b is stored.

The other example is Disconnect("game") where the connector throws. Now the exception leaves the method before Remove runs, so "game" still leads to the broken connector, and Send or Connect by that name keeps going to it. Afterwards the exception still reaches the caller, but the name is already free. A second Disconnect("game") is then ignored like any unknown name, where today it would try the same connector again. I accept that, because it matches the promise that a disconnected name is ignored until it is added again.

For Disconnect I considered a finally block that keeps the removal last. It would cure the exception case, but not the one where something reacts to the teardown by adding a new connector under the same name: the late Remove would throw the newcomer out. Removing first settles both without extra checks. The price is that calls by that name made during the teardown itself are ignored. That seems right for a link that is going away, though any connector that calls back into the manager while closing still deserves a look.

Add and Initialize need more care than a bare Disconnect call on the old value. The same connector may be added again under its own name, which has to stay harmless, and nothing prevents one connector from having two names. So the release step asks whether the table still holds the connector under any name and leaves it alone if it does. Because Add stores the new value before releasing the old one, re-adding the same connector is covered by that same question and needs no separate comparison.

Failures in this release are treated differently from failures in an explicit Disconnect. Someone calling Add wants the new link registered, and someone calling Initialize wants an empty table; neither asked to close a particular connector, and neither gets an exception from a connector's teardown today. I therefore catch and log through DebugLogWindow, as the class does for its other misses. In Initialize this also means one bad connector does not keep the rest from being closed. The explicit Disconnect keeps passing its exception on, since there the teardown is exactly what was requested.

Initialize has a few details of its own. The first call finds mConnectors null and has nothing to release. On a later call the new table goes in before any connector is closed, so something added in reaction to a closing link lands in the new table and survives. It also means the loop walks a dictionary that nothing else can change through this class. A connector known by two names would come up twice in that walk, so I keep a small list of those already handled and close each one once. A List is enough for a handful of links.

Null entries stay harmless: the release step returns on a null connector. As the connectors are components, one the engine has already destroyed probably compares equal to null as well and is passed over, which is what I want after a scene change.

TankNetConnectManager derives from this class and forwards its receiver and send calls to the base methods, whose signatures and behaviour I leave alone. The new helper is private, so it cannot clash with anything there. What a caller could notice is that a connector swapped out with Add and meant to live on under another name must get that other name first, otherwise it is disconnected. The comments that describe the old forgetting have to change along with the code.

Tests with a fake connector that counts its Disconnect calls should pin this down. Replacing a with b gives one call on a and none on b; re-adding a gives none; replacing a under one name while another still leads to it gives none. A second Initialize gives exactly one call per connector, including one with two names, and continues past one that throws. A throwing Disconnect by name must raise its exception and still leave the name unregistered.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table from link name to connector and forwards setup, connect, send and receiver calls
  * to the named connector. Initialize must run first, because it creates the table that every other
- * method reads. Add registers a connector and Setup and Connect bring it up. Disconnect tears it
- * down and drops the name, so later calls with that name are ignored until it is added again. Send
- * builds the packet from a message object, while SendBytes frames a body that is already
- * serialized.
+ * method reads. Add registers a connector and Setup and Connect bring it up. Disconnect drops the
+ * name and tears the connector down, so later calls with that name are ignored until it is added
+ * again. Add and Initialize also tear down a connector that they leave without a name. Send builds
+ * the packet from a message object, while SendBytes frames a body that is already serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// 连接管理：the links by name (GameManager uses SendType names), each a connector component.
     /// A link's receivers and send result delegate live on its connector, so they go when the
-    /// link is disconnected. Calls naming a link that has no connector do nothing.
+    /// link is disconnected. A connector pushed out of the table by Add or Initialize is
+    /// disconnected too. Calls naming a link that has no connector do nothing.
     /// </summary>
     public class TankNetConnectManagerProxy
     {
@@ -25,11 +26,28 @@
         protected Dictionary<string, TankNetConnectBehaviourBase> mConnectors;
 
         /// <summary>
-        /// Replaces any existing table, so calling it again forgets every registered connector.
+        /// Replaces any existing table. Calling it again forgets every registered connector and
+        /// disconnects each of them once, however many names it had.
         /// </summary>
         public virtual void Initialize()
         {
+            Dictionary<string, TankNetConnectBehaviourBase> previous = mConnectors;
+            // The new table is in place before any teardown, so a connector added while the old
+            // links close is kept.
             mConnectors = new Dictionary<string, TankNetConnectBehaviourBase>();
+            if (previous == null)
+            {
+                return;
+            }
+            List<TankNetConnectBehaviourBase> released = new List<TankNetConnectBehaviourBase>();
+            foreach (TankNetConnectBehaviourBase connector in previous.Values)
+            {
+                if (!released.Contains(connector))
+                {
+                    released.Add(connector);
+                    ReleaseConnector(connector);
+                }
+            }
         }
 
         protected TankNetConnectBehaviourBase GetConnector(string key)
@@ -45,11 +63,34 @@
             return connector;
         }
 
+        /// <summary>
+        /// Disconnects a connector that was pushed out of the table, unless some name still leads
+        /// to it. A failure is logged and not thrown, as the caller didn't ask for this teardown.
+        /// </summary>
+        private void ReleaseConnector(TankNetConnectBehaviourBase connector)
+        {
+            if (connector == null || mConnectors.ContainsValue(connector))
+            {
+                return;
+            }
+            try
+            {
+                connector.Disconnect();
+            }
+            catch (Exception e)
+            {
+                DebugLogWindow.Log("release connector failed: " + e.Message);
+            }
+        }
+
         public void Add(string key, TankNetConnectBehaviourBase connector)
         {
-            // A second Add with the same name replaces the first connector without disconnecting
-            // it.
+            TankNetConnectBehaviourBase previous;
+            mConnectors.TryGetValue(key, out previous);
+            // Stored before the first connector is released, so adding the same connector again
+            // leaves its link alone.
             mConnectors[key] = connector;
+            ReleaseConnector(previous);
         }
 
         public void Setup(string key, string ip, int port)
@@ -75,10 +116,10 @@
             TankNetConnectBehaviourBase connector = GetConnector(key);
             if (connector != null)
             {
+                // Removed before the teardown, so the name is free even when Disconnect throws, and
+                // a connector added under it in the meantime stays.
+                mConnectors.Remove(key);
                 connector.Disconnect();
-                // Removed only after Disconnect returns, so a Disconnect that throws leaves the
-                // entry in place.
-                mConnectors.Remove(key);
             }
         }
 
